Every transaction type is spelled out several times in the search form: once in the tree, once in the search sequence with its interface id, and once in the matched-field bookkeeping. The copies have already drifted. Checking the root "Transactions" node, which happens automatically when the form opens with "All", lets the search start but searches nothing. Flight Schedule is the only type that never shows "Searching …" on the progress bar. A matched field whose name is part of an earlier one never shows in the Search Results pane.

The types should be defined in one place, so the tree, the search and the results pane always agree. The search order and interface ids must stay as they are.

The form knows about nine transaction types, and each fact about them is written out by hand in three separate places. FrmSearching_Load adds the nine child nodes one line at a time, with keys "1" to "9" and image indexes 1 to 9, and then sets each SelectedImageIndex in nine more lines. cmdfindNow_Click has nine nearly identical blocks. Each block tests one child checkbox, calls searchdb with a literal type name and a literal interface id, pumps messages and checks stopsearch. addMatchedField has a nine-case switch that maps the literal type name to a slot of matchedFields. The only thing tying these together is the comments saying that node order and slot order must agree.

Because the blocks were copied rather than shared, they have already drifted. The Flight Schedule block is the only one that never sets ultraProgressBarFimd.Text to "Searching …". A search that covers only Flight Schedule therefore shows whatever text the bar held before, until gridsearchresult replaces it with "Formating Searched Data".

The second inconsistency concerns the root node. At the top of cmdfindNow_Click, a checked root is enough to set blnFind, but each of the nine blocks tests only its own child's Checked. The Load comment explains that the root is checked before the children exist and that AfterCheck is empty, so with trans set to "All" the children stay unchecked. Take a form opened with trans = "All" where the user types a word and presses Enter. blnFind is true, the matchedFields slots are reset to "", no block runs, and dsresult stays without tables. gridsearchresult adds an empty table and the bar reads "0 Matching Transactions found". Meanwhile ultraExplorerBar1_GroupClick already treats a checked root as "all types" and lists all nine groups. The intent is clearly that the root means everything, and only the search disagrees with it.

The third problem is in addMatchedField. The duplicate test is matchedFields[n].Contains(result), a plain substring test. Suppose a Rates row matches first in a column named "ClientCode" and then in one named "Code". The slot becomes "ClientCode-", and then "ClientCode-".Contains("Code") is true, so "Code" is never recorded. The Search Results pane then offers ClientCode but not Code, even though grid rows exist whose "Results Found in" value ends with "Code--".

I want a single definition of the types that everything reads from. It consists of three static readonly arrays. transactionNames holds the nine names in tree order. transactionInterfaceIds holds the id passed to searchdb for the type at the same position. searchOrder holds the positions in the order cmdfindNow_Click searches them. The position in transactionNames is the child index, the matchedFields slot and, plus one, the node key and image index. matchedFields is then sized from transactionNames.Length instead of a literal 9.

I considered a small class or struct per type. Parallel arrays are closer to how the rest of this form works, which is by index into node collections and slot arrays. They also need nothing beyond what the file already uses. I also considered deriving everything from the tree nodes at run time by reading node texts. The tree is itself built from literals in Load, though, and the interface ids have no home there. The table has to live in code either way.

The search order is the delicate part. Today the blocks run Flight Schedule, Rates, Special Offer, Stop Sales, To Contracts, Resort Contracts, Client Handling, Ticket Handling, Reservation. In child indexes that is 0, 1, 2, 3, 5, 4, 7, 8, 6. Because every reply is merged into one DataSet, this order sets the row order of the grid. The task requires it to stay, so searchOrder holds exactly that sequence rather than the plain tree order. The interface ids must also stay: 1506, 1002, 1509, 1818, 1502, 1501, 1507, 1008 and 1009 for those types in that order. Arranged by tree position, that is 1506, 1002, 1509, 1818, 1501, 1502, 1009, 1507, 1008.

In cmdfindNow_Click the nine blocks become one loop over searchOrder. For each position, the loop searches when the root or that child is checked. It sets the progress text from transactionNames, merges the searchdb reply, calls Application.DoEvents, and keeps the existing stop handling: it resets stopsearch, formats what it has, and returns, still skipping the column hiding at the end. The type name sent to searchdb is the same literal as before, since the node texts come from the same table.

With this loop, the trans = "All" example searches all nine types in the usual order. Flight Schedule now shows "Searching Flight Schedule" like every other type. When only some children are checked and the root is not, exactly those types are searched, as before.

In Load, the nine Add calls and nine SelectedImageIndex assignments collapse into one loop. The key is (i + 1).ToString(), the text is transactionNames[i] and the image is i + 1, which reproduces the keys "1" to "9" and images 1 to 9 exactly. treeViewTrans.ExpandAll and the root-check logic stay where they are.

addMatchedField finds the slot with Array.IndexOf on transactionNames. That comparison is just as exact and case-sensitive as the switch was, and an unknown name still records nothing. The transaction text comes from column 2 of the reply, which is probably the same type name that was passed to searchdb, as it had to be for the old switch to work. For duplicates I compare whole names bounded by the separator: "-" + slot is searched for "-" + result + "-". In the Rates example, "-ClientCode-" does not contain "-Code-", so the slot becomes "ClientCode-Code-" and the pane lists both fields. A true repeat, such as "Name" after "Name-Code-", is still caught because "-Name-Code-" contains "-Name-".

I prefer this to splitting the slot on '-' and comparing elements. A column name that itself contains '-' would never equal any split element and would be appended again on every match. The bounded substring test still recognises it. An empty slot behaves as before: "-" never contains "-x-" for a real name, so the first name is appended. The slots are always reset to "" before gridsearchresult calls this method, so there is no null to meet.

Several comments become false and need mending. These are the file header's description of when searchdb is called, the Load summary and its note about what a checked root means, the note at the top of cmdfindNow_Click, the GroupClick note claiming that a checked root lists types that were not searched, the addMatchedField summary about substring skipping, and the DoubleClickRow note tying 1506 to the Flight Schedule search. GroupClick still reads matchedFields[i] by node index. That lines up with the table by construction, so its code does not change. The DoubleClickRow branches keep their literal ids, because they pick components, not search types.

A test should check the following. After Load, the root has nine children whose keys, texts and image indexes run "1"/Flight Schedule/1 through "9"/Ticket Handling/9. With trans = "All" and no child checked, a Find Now must call the search for every type rather than produce an empty table. A search with only Flight Schedule checked must show the "Searching Flight Schedule" text. For the field bookkeeping, a row matching "ClientCode" and then "Code" must leave both items under its group in the Search Results pane, while repeated matches of the same column must still add it only once. The existing "Please Select atransaction" message, shown when nothing at all is checked, must be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a keyword search across the transaction types the user ticks in the tree, shows matching
  * records in the grid, and opens a chosen record in its own editing component. cmdfindNow_Click
- * calls Clsdatabase.searchdb once per checked type, merging every reply into one DataSet, then
- * hands it to gridsearchresult, which keeps only rows where a column from index 3 on passes the
+ * calls Clsdatabase.searchdb once per checked type, or once per type when the root is checked,
+ * merging every reply into one DataSet, then hands it to gridsearchresult, which keeps only rows
+ * where a column from index 3 on passes the
  * chosen match test. While building that grid table it calls addMatchedField, which fills
  * matchedFields; ultraExplorerBar1_GroupClick later reads those slots to build the Search Results
  * pane, whose items filter the grid. The shared stopsearch flag, polled after Application.DoEvents
@@ -48,7 +49,24 @@
         /// column names that matched for that type. Slots stay null until the first Find Now sets
         /// them to "".
         /// </summary>
-        string[] matchedFields = new string[9];
+        string[] matchedFields = new string[transactionNames.Length];
+        /// <summary>
+        /// The transaction types in tree order. The position in this table is the child index in
+        /// treeViewTrans, the matchedFields slot and, plus one, the node key and image index; the
+        /// name is both the node text and the type name sent to searchdb.
+        /// </summary>
+        static readonly string[] transactionNames = new string[] { "Flight Schedule", "Rates", "Special Offer", "Stop Sales", "Resort Contracts", "To Contracts", "Reservation", "Client Handling", "Ticket Handling" };
+        /// <summary>
+        /// The interface id passed to searchdb for the type at the same position in
+        /// transactionNames.
+        /// </summary>
+        static readonly int[] transactionInterfaceIds = new int[] { 1506, 1002, 1509, 1818, 1501, 1502, 1009, 1507, 1008 };
+        /// <summary>
+        /// Positions in transactionNames in the order cmdfindNow_Click searches them, which sets the
+        /// row order of the merged table: To Contracts comes before Resort Contracts, and
+        /// Reservation is searched last, after Client Handling and Ticket Handling.
+        /// </summary>
+        static readonly int[] searchOrder = new int[] { 0, 1, 2, 3, 5, 4, 7, 8, 6 };
         public bool blnFirst;
         /// <summary>
         /// Set by the Stop button and read after each Application.DoEvents call in the search and
@@ -66,9 +84,10 @@
         }
        
         /// <summary>
-        /// Builds the nine child nodes once per form load. Their order is a contract:
-        /// cmdfindNow_Click, addMatchedField and the Search Results pane all address a type by its
-        /// child index, for example index 0 is Flight Schedule and slot 0 of matchedFields.
+        /// Builds one child node per entry of transactionNames once per form load. Their order is
+        /// a contract: cmdfindNow_Click, addMatchedField and the Search Results pane all address a
+        /// type by its child index, for example index 0 is Flight Schedule and slot 0 of
+        /// matchedFields.
         /// </summary>
         private void FrmSearching_Load(object sender, EventArgs e)
         {
@@ -79,34 +98,20 @@
             
             blnFirst = true;
             // The root is checked before the children exist, and the AfterCheck handler is empty,
-            // so children start unchecked either way; a checked root counts as all types in
-            // GroupClick.
+            // so children start unchecked either way; a checked root counts as all types both in
+            // cmdfindNow_Click and in GroupClick.
             if (trans == "All")
                 treeViewTrans.Nodes[0].Checked = true;
 
             // The key strings "1" to "9" and the image index both follow the child position plus
             // one, picking images 1 to 9 of imageList1.
-            treeViewTrans.Nodes[0].Nodes.Add("1", "Flight Schedule", 1);
-            treeViewTrans.Nodes[0].Nodes.Add("2", "Rates", 2);
-            treeViewTrans.Nodes[0].Nodes.Add("3", "Special Offer", 3);
-            treeViewTrans.Nodes[0].Nodes.Add("4", "Stop Sales", 4);
-            treeViewTrans.Nodes[0].Nodes.Add("5", "Resort Contracts", 5);
-            treeViewTrans.Nodes[0].Nodes.Add("6", "To Contracts", 6);
-            treeViewTrans.Nodes[0].Nodes.Add("7", "Reservation", 7);
-            treeViewTrans.Nodes[0].Nodes.Add("8", "Client Handling", 8);
-            treeViewTrans.Nodes[0].Nodes.Add("9", "Ticket Handling", 9);
-            
-            // Without these the selected image would fall back to the tree's SelectedImageIndex of
-            // 0, so each child would switch to the root's image when selected.
-            treeViewTrans.Nodes[0].Nodes[0].SelectedImageIndex = 1;
-            treeViewTrans.Nodes[0].Nodes[1].SelectedImageIndex = 2;
-            treeViewTrans.Nodes[0].Nodes[2].SelectedImageIndex = 3;
-            treeViewTrans.Nodes[0].Nodes[3].SelectedImageIndex = 4;
-            treeViewTrans.Nodes[0].Nodes[4].SelectedImageIndex = 5;
-            treeViewTrans.Nodes[0].Nodes[5].SelectedImageIndex = 6;
-            treeViewTrans.Nodes[0].Nodes[6].SelectedImageIndex = 7;
-            treeViewTrans.Nodes[0].Nodes[7].SelectedImageIndex = 8;
-            treeViewTrans.Nodes[0].Nodes[8].SelectedImageIndex = 9;
+            for (int i = 0; i <= transactionNames.GetUpperBound(0); i++)
+            {
+                treeViewTrans.Nodes[0].Nodes.Add((i + 1).ToString(), transactionNames[i], i + 1);
+                // Without this the selected image would fall back to the tree's SelectedImageIndex
+                // of 0, so each child would switch to the root's image when selected.
+                treeViewTrans.Nodes[0].Nodes[i].SelectedImageIndex = i + 1;
+            }
             
             treeViewTrans.ExpandAll();
         }
@@ -149,9 +154,9 @@
                 // slot order must agree.
                 for (int i = 0; i <= treeViewTrans.Nodes[0].Nodes.Count - 1; i++)
                 {
-                        // A checked root adds all nine groups, even for types that were not
-                        // searched; their slots are then empty and they get only the "Show All"
-                        // item.
+                        // A checked root adds all nine groups, as cmdfindNow_Click then searches
+                        // every type; a type without matches, or one checked only after the last
+                        // search, has an empty slot and gets only the "Show All" item.
                         if (treeViewTrans.Nodes[0].Nodes[i].Checked == true || treeViewTrans.Nodes[0].Checked == true)
                         {
                             ultraExplorerBarSearchResult.Groups.Add(treeViewTrans.Nodes[0].Nodes[i].Text,treeViewTrans.Nodes[0].Nodes[i].Text);
@@ -178,8 +183,8 @@
         /// </summary>
         private void cmdfindNow_Click(object sender, EventArgs e)
         {
-            // A checked root is enough to pass this check; the searches below each test only their
-            // own child's checkbox.
+            // A checked root is enough to pass this check, and below it also selects every type
+            // for searching, whatever the children's checkboxes say.
             Boolean blnFind = false;
             if (treeViewTrans.Nodes[0].Checked == true)
                 blnFind = true;
@@ -216,126 +221,28 @@
           // run.
           for (int i = 0; i <= matchedFields.GetUpperBound(0); i++)
               matchedFields[i] = "";
-          // Each block below follows one pattern: show the type on the progress bar, search it,
-          // pump messages, and stop early if requested. The blocks run in the order Flight
-          // Schedule, Rates, Special Offer, Stop Sales, To Contracts, Resort Contracts, Client
-          // Handling, Ticket Handling, Reservation, which sets the row order of the merged table.
-          if (treeViewTrans.Nodes[0].Nodes[0].Checked == true)
+          // Every type follows one pattern: show it on the progress bar, search it, pump
+          // messages, and stop early if requested. searchOrder sets the order of the searches and
+          // so the row order of the merged table. A checked root searches every type, matching
+          // the Search Results pane, which lists every type for it.
+          for (int k = 0; k <= searchOrder.GetUpperBound(0); k++)
           {
-              dsresult.Merge(objdb.searchdb("Flight Schedule", cboSearchText.Text, inttype, 1506, companyid));
-
-              // Lets pending clicks, including Stop, run between two database calls while this
-              // handler still holds the UI thread.
-              Application.DoEvents();
-              if (stopsearch == true)
+              int index = searchOrder[k];
+              if (treeViewTrans.Nodes[0].Checked == true || treeViewTrans.Nodes[0].Nodes[index].Checked == true)
               {
-                  stopsearch = false;
-                  // A stop still formats and shows what was found so far, but this return skips
-                  // the column hiding and sizing at the end of the method.
-                  ultraGridSercch.DataSource = gridsearchresult(dsresult);
-                  return;
-              }
-          }
-          
-         
-          if (treeViewTrans.Nodes[0].Nodes[1].Checked == true)
-          {
-              ultraProgressBarFimd.Text = "Searching " + treeViewTrans.Nodes[0].Nodes[1].Text;
-              dsresult.Merge(objdb.searchdb("Rates", cboSearchText.Text, inttype,1002,companyid));
-              Application.DoEvents();
-              if (stopsearch == true)
-              {
-                  stopsearch = false;
-                  ultraGridSercch.DataSource = gridsearchresult(dsresult);
-                  return;
-              }
-          }
-          if (treeViewTrans.Nodes[0].Nodes[2].Checked == true)
-          {
-              ultraProgressBarFimd.Text = "Searching " + treeViewTrans.Nodes[0].Nodes[2].Text;
-              dsresult.Merge(objdb.searchdb("Special Offer", cboSearchText.Text, inttype,1509,companyid));
-              Application.DoEvents();
-              if (stopsearch == true)
-              {
-                  stopsearch = false;
-                  ultraGridSercch.DataSource = gridsearchresult(dsresult);
-                  return;
-              }
-          }
-          if (treeViewTrans.Nodes[0].Nodes[3].Checked == true)
-          {
-              ultraProgressBarFimd.Text = "Searching " + treeViewTrans.Nodes[0].Nodes[3].Text;
-              dsresult.Merge(objdb.searchdb("Stop Sales", cboSearchText.Text, inttype,1818,companyid));
-              Application.DoEvents();
-              if (stopsearch == true)
-              {
-                  stopsearch = false;
-                  ultraGridSercch.DataSource = gridsearchresult(dsresult);
-                  return;
-              }
-          }
-          // Child index 5 is searched before index 4, so To Contracts rows come ahead of Resort
-          // Contracts rows.
-          if (treeViewTrans.Nodes[0].Nodes[5].Checked == true)
-          {
-              ultraProgressBarFimd.Text = "Searching " + treeViewTrans.Nodes[0].Nodes[5].Text;
-              dsresult.Merge(objdb.searchdb("To Contracts", cboSearchText.Text, inttype,1502,companyid));
-              Application.DoEvents();
-              if (stopsearch == true)
-              {
-                  stopsearch = false;
-                  ultraGridSercch.DataSource = gridsearchresult(dsresult);
-                  return;
-              }
-          }
-          if (treeViewTrans.Nodes[0].Nodes[4].Checked == true)
-          {
-              ultraProgressBarFimd.Text = "Searching " + treeViewTrans.Nodes[0].Nodes[4].Text;
-              dsresult.Merge(objdb.searchdb("Resort Contracts", cboSearchText.Text, inttype,1501,companyid));
-              Application.DoEvents();
-              if (stopsearch == true)
-              {
-                  stopsearch = false;
-                  ultraGridSercch.DataSource = gridsearchresult(dsresult);
-                  return;
-              }
-          }
-          if (treeViewTrans.Nodes[0].Nodes[7].Checked == true)
-          {
-              ultraProgressBarFimd.Text = "Searching " + treeViewTrans.Nodes[0].Nodes[7].Text;
-              dsresult.Merge(objdb.searchdb("Client Handling", cboSearchText.Text, inttype, 1507, companyid));
-
-              Application.DoEvents();
-              if (stopsearch == true)
-              {
-                  stopsearch = false;
-                  ultraGridSercch.DataSource = gridsearchresult(dsresult);
-                  return;
-              }
-          }
-          if (treeViewTrans.Nodes[0].Nodes[8].Checked == true)
-          {
-              ultraProgressBarFimd.Text = "Searching " + treeViewTrans.Nodes[0].Nodes[8].Text;
-              dsresult.Merge(objdb.searchdb("Ticket Handling", cboSearchText.Text, inttype, 1008, companyid));
-              Application.DoEvents();
-              if (stopsearch == true)
-              {
-                  stopsearch = false;
-                  ultraGridSercch.DataSource = gridsearchresult(dsresult);
-                  return;
-              }
-          }
-          // Child index 6 is searched last, after indexes 7 and 8.
-          if (treeViewTrans.Nodes[0].Nodes[6].Checked == true)
-          {
-              ultraProgressBarFimd.Text = "Searching " + treeViewTrans.Nodes[0].Nodes[6].Text;
-              dsresult.Merge(objdb.searchdb("Reservation", cboSearchText.Text, inttype, 1009, companyid));
-              Application.DoEvents();
-              if (stopsearch == true)
-              {
-                  stopsearch = false;
-                  ultraGridSercch.DataSource = gridsearchresult(dsresult);
-                  return;
+                  ultraProgressBarFimd.Text = "Searching " + transactionNames[index];
+                  dsresult.Merge(objdb.searchdb(transactionNames[index], cboSearchText.Text, inttype, transactionInterfaceIds[index], companyid));
+                  // Lets pending clicks, including Stop, run between two database calls while
+                  // this handler still holds the UI thread.
+                  Application.DoEvents();
+                  if (stopsearch == true)
+                  {
+                      stopsearch = false;
+                      // A stop still formats and shows what was found so far, but this return
+                      // skips the column hiding and sizing at the end of the method.
+                      ultraGridSercch.DataSource = gridsearchresult(dsresult);
+                      return;
+                  }
               }
           }
           
@@ -491,73 +398,23 @@
 
         /// <summary>
         /// Records each field name that matched for a transaction type, so the Search Results pane
-        /// can list it later. The transaction text from column 2 picks the matchedFields slot. Slot order must
-        /// match the node order in treeViewTrans, because the pane reads matchedFields[i] for node i. Names
-        /// are joined with '-'; for example "Name" then "Code" gives "Name-Code-". The Contains
-        /// test skips repeats, but a name that is a substring of one already stored is skipped too.
+        /// can list it later. The transaction text from column 2 picks the matchedFields slot by
+        /// its position in transactionNames, which is also the node order in treeViewTrans that
+        /// the pane reads matchedFields[i] by. Names are joined with '-'; for example "Name" then
+        /// "Code" gives "Name-Code-". A repeat is skipped only when the whole name is already
+        /// stored, so "Code" is still recorded after "ClientCode".
         /// </summary>
         void addMatchedField(string result, string transaction)
         {
-            // The name is matched exactly and case-sensitively against the nine node texts; any
-            // other transaction text falls through every case and nothing is recorded.
-            switch (transaction)
-            {
-                case "Flight Schedule":
-                    {
-                        if(matchedFields[0].Contains(result)==false)
-                        matchedFields[0] = matchedFields[0] + result + "-";
-                        break;
-                    }
-                case "Rates":
-                    {
-                        if (matchedFields[1].Contains(result) == false)
-                        matchedFields[1] = matchedFields[1] + result + "-";
-                        break;
-                    }
-                case "Special Offer":
-                    {
-                        if (matchedFields[2].Contains(result) == false)
-                        matchedFields[2] = matchedFields[2] + result + "-";
-                        break;
-                    }
-                case "Stop Sales":
-                    {
-                        if (matchedFields[3].Contains(result) == false)
-                        matchedFields[3] = matchedFields[3] + result + "-";
-                        break;
-                    }
-                case "Resort Contracts":
-                    {
-                        if (matchedFields[4].Contains(result) == false)
-                        matchedFields[4] = matchedFields[4] + result + "-";
-                        break;
-                    }
-                case "To Contracts":
-                    {
-                        if (matchedFields[5].Contains(result) == false)
-                        matchedFields[5] = matchedFields[5] + result + "-";
-                        break;
-                    }
-                case "Reservation":
-                    {
-                        if (matchedFields[6].Contains(result) == false)
-                        matchedFields[6] = matchedFields[6] + result + "-";
-                        break;
-                    }
-                case "Client Handling":
-                    {
-                        if (matchedFields[7].Contains(result) == false)
-                        matchedFields[7] = matchedFields[7] + result + "-";
-                        break;
-                    }
-                case "Ticket Handling":
-                    {
-                        if (matchedFields[8].Contains(result) == false)
-                        matchedFields[8] = matchedFields[8] + result + "-";
-                        break;
-                    }
-
-            }
+            // The name is matched exactly and case-sensitively against transactionNames, which
+            // also gave the node texts; any other transaction text is not found and nothing is
+            // recorded.
+            int slot = Array.IndexOf(transactionNames, transaction);
+            if (slot < 0)
+                return;
+            // Bounding both sides with '-' compares whole stored names instead of substrings.
+            if (("-" + matchedFields[slot]).Contains("-" + result + "-") == false)
+                matchedFields[slot] = matchedFields[slot] + result + "-";
         }
 
         /// <summary>
@@ -670,7 +527,8 @@
             }
             else if (dbcon.securityCheck(Convert.ToInt32(e.Row.Cells[0].Text.ToString()), companyid, userid) == true && Convert.ToInt32(e.Row.Cells[0].Text.ToString()) == 1506)
             {
-                // 1506 is the same number cmdfindNow_Click passes to searchdb for Flight Schedule.
+                // 1506 is the interface id transactionInterfaceIds holds for Flight Schedule, the
+                // same number cmdfindNow_Click passes to searchdb for it.
                 FlightSchedule.clsFlightShedule objfs = new FlightSchedule.clsFlightShedule();
                 objfs.database = arrconnectstring[1];
                 objfs.Server = arrconnectstring[0];
